The animation debug info tells me the controller's current state name and the player's current and pending animation configs, but never connects them. While a state change is in progress, the controller can already report the new state while the player is still finishing an animation from the old one. The debug view then highlights one state and an animation listed under a different state, with nothing to explain it. I want the debug info to report which state owns the current animation and which owns the pending one. It should also say whether a transition is waiting and whether the playing animation belongs to a different state than the controller's.

Today the class is a thin live view. `CurrentStateName` forwards to the controller. `CurrentAnimation` and `PendingAnimation` return the `Config` of the player's current and pending items, or null when there is no item. `States` lazily yields state names from `_states.GetStates()`, and `GetAnimations(state)` yields a state's configs, or nothing for an unknown name. Each answer is correct on its own, but none of them says which state a given animation config belongs to. That relation is exactly what someone debugging a state change needs to know.

The debug view highlights a state button when its name equals `CurrentStateName`. It highlights an animation button when its config equals `CurrentAnimation`. Take states "Idle" with configs a1 and a2, and "Run" with r1. The controller has moved to Run, but the player is still on a2 with r1 pending. The present lines give `CurrentStateName` "Run", `CurrentAnimation` a2 and `PendingAnimation` r1. The view then marks "Run" in yellow and marks a2 under "Idle" in yellow. That looks like a bug in the view, but it is really an ordinary transition. The debug info has all the data needed to explain it; it just does not expose it.

I want one public lookup that takes a config and returns the name of the first state whose `Animations` contain it. It returns null when the config is null or no state lists it. It walks `_states.GetStates()` and each `state.Animations` with the same foreach style the class already uses. It compares with `==`, the same equality the debug view uses when it matches `CurrentAnimation` against each listed config, so the two can never disagree. On top of it sit two properties: the owning state of the current animation and the owning state of the pending one. Both pass the existing `CurrentAnimation` and `PendingAnimation` getters into the lookup, so the null handling for a missing item is reused rather than repeated.

I also add two yes/no answers, because the view will want them for colouring. One is whether a transition is waiting, which is simply whether the player has a pending item. The other is whether the current animation belongs to a state other than `CurrentStateName`. That second one is true only when the owner is known and differs. An unlisted config therefore does not count as out of state, because "not found" is not the same as "belongs elsewhere".

The code suggests another option: have the controller record which state started each animation. That would need changes to the player or controller, and it would turn this read-only view into something that depends on bookkeeping elsewhere. Searching the state collection keeps the change inside this class and keeps its promise of reading live values. The cost is a walk over all states and their animations on each read. The debug view draws a handful of states once per GUI pass, so that cost is acceptable. I note it in the class summary so nobody mistakes the lookup for a cached field.

There are a few edge cases. If the same config object is listed under two states, the lookup returns the first in `GetStates()` order. That is deterministic but may not be the state that actually queued it; the doc comment says "first state" so the limit is stated. Because the lookup reads `state.Name` and `state.Animations` on each call, a state collection that changes between reads gives the current answer, just like the other getters. A pending item whose `Config` is null counts as a waiting transition, but its owning state is reported as null. I think that is the honest reading, since something is queued even if it has no configuration.

Nothing existing changes. `CurrentStateName`, `CurrentAnimation`, `PendingAnimation`, `States` and `GetAnimations` keep their bodies and signatures. The controller keeps building the debug info with the same internal constructor, and the debug view's current comparisons compile and behave as before. The only comment that needs attention is the class summary. It still holds, but it gains a sentence about the search-based lookups.

For the example above, the new members give "Idle" as the current animation's state and "Run" as the pending one's. The transition flag is true, and the out-of-state flag is true because "Idle" differs from "Run". Once a2 finishes and r1 becomes current with nothing pending, they give "Run", null, false and false. Before any animation plays, the current owner is null and the out-of-state flag is false.

A test should set up a state collection where a config appears in two states and confirm the first is reported. It should pass null and an unlisted config to the lookup and expect null both times. It should also drive a fake player through idle, pending and settled phases and check both flags at each phase. I would also check that a config equal to the current animation under `==` is found, so the lookup stays in step with how the view highlights buttons.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// read-only view of a controller, its state collection and its player; it holds references,
-    /// not copies, so each getter returns the live value at the moment it is read.
+    /// not copies, so each getter returns the live value at the moment it is read. the state names
+    /// reported for the current and pending animations are found by searching the state collection
+    /// on every read.
     /// </summary>
     public class AutoAnimationDebugInfo
     {
@@ -52,11 +54,45 @@
         }
 
         /// <summary>
+        /// gets the name of the state that owns the current animation configuration, or null
+        /// when nothing is playing or no state lists the configuration
+        /// </summary>
+        public string CurrentAnimationStateName
+        {
+            get { return GetStateOfAnimation(CurrentAnimation); }
+        }
+
+        /// <summary>
+        /// gets whether the current animation belongs to a state other than the controller's current state
+        /// </summary>
+        public bool IsCurrentAnimationOutOfState
+        {
+            get { string owner = CurrentAnimationStateName; return owner != null && owner != CurrentStateName; }
+        }
+
+        /// <summary>
         /// gets the animation configuration that will be played
         /// </summary>
         public AutoAnimationAnimConfig PendingAnimation
         {
             get { return _player.PendingAnimation != null ? _player.PendingAnimation.Config : null; }
+        }
+
+        /// <summary>
+        /// gets the name of the state that owns the pending animation configuration, or null
+        /// when nothing is pending or no state lists the configuration
+        /// </summary>
+        public string PendingAnimationStateName
+        {
+            get { return GetStateOfAnimation(PendingAnimation); }
+        }
+
+        /// <summary>
+        /// gets whether the player has an animation waiting to replace the current one
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _player.PendingAnimation != null; }
         }
 
         /// <summary>
@@ -78,5 +114,22 @@
             // an unknown state name yields an empty sequence rather than null.
             if (stateItem != null) foreach (AutoAnimationAnimConfig animation in stateItem.Animations) { yield return animation; }
         }
+
+        /// <summary>
+        /// gets the name of the first state whose animations include the given configuration
+        /// </summary>
+        /// <returns>the state name, or null when the configuration is null or not listed by any state</returns>
+        public string GetStateOfAnimation(AutoAnimationAnimConfig animation)
+        {
+            if (animation == null) return null;
+            foreach (AutoAnimationStateItem state in _states.GetStates())
+            {
+                foreach (AutoAnimationAnimConfig candidate in state.Animations)
+                {
+                    if (candidate == animation) return state.Name;
+                }
+            }
+            return null;
+        }
     }
 }
